When outputs are grouped with a union, switching the group can leave it half switched. The group passes its new Value to its children one at a time. Each child can answer by writing its own view of the combined value back to the group, and the group treats that answer as a fresh request and starts again. Delay and Hold restart the same way. A write to the group should reach every child once and stand as given. The children's answers to a property should be ignored only while that property is being handed down.

The group's setters for Delay, Hold and Value all work the same way: store the value in the base, then loop over Childs and assign it to each one. None of them allows for being entered again while that loop is still running. I know that does happen, because a grouped DigitalOutputInfo writes back to its Parent: it assigns Parent.Delay and Parent.Hold when its own value is set, and it assigns parent.Value with a result that depends on the parent's Union.

For Value this is more than wasted work. The setter does return early when base.Value already equals the incoming value, so an answer that agrees with the group is harmless. An answer that disagrees passes that check. Partway through the loop some children hold the new value and others still hold the old one, so a combined result worked out at that moment can easily be the opposite of what was asked for.

Take two children, both false, under DigitalIOUnionEnum.AND, and set the group to true. The setter stores true and assigns true to the first child. That child probably combines its siblings, finds the second still false, and writes false to the group. Since true differs from false, the group stores false and pushes false to both children. Control then returns to the outer loop, which sets the second child to true. The combined result is still false, so that write stops at the equality check. The group ends up false, the first child false and the second true, and nobody asked for that state.

With the guard in place, the same write goes differently. The group stores true and marks Value as being handed down. The first child's false answer reaches the setter, differs from base.Value, and is then dropped at the mark. The second child gets true, and its answer agrees with the group anyway. The group and both children finish true. An OR group being switched off is probably the mirror case, because a sibling that is still on would pull the group back on, and the same check covers it.

Delay and Hold are milder, since a child hands back the value it was just given. Setting Delay to 5 on two children stores 5 and assigns the first child. The child's write-back stores 5 a second time and starts another full loop from inside the first. It only comes to an end if the child ignores a value it already has, which still has to be checked in DigitalOutputInfo. Once the answers are ignored, 5 is stored once and each child is assigned once by the group.

An equality check on Delay and Hold would also stop the echo, but it would cost something the setter gives on purpose. The comment there says that assigning the same delay again brings a child that was changed on its own back in line. So I leave the value comparison out and skip only the writes that arrive while that same property is being handed down. For Value an equality check is already present and plainly isn't enough, because the harmful answer is precisely the one that differs.

I also considered updating the base after the children for Value, so that the last write wins. That would mend the group's own value and the children too, because an answer carrying the old value would then stop at the equality check. But it would break the ordering the comment describes, where each child sees the group reporting the new value. Ignoring the answer at the group's entry point keeps that order intact.

The marks are kept per property instead of as one shared flag. A child might react to a Value change by touching Delay, or a change handler might do so, and a single flag would silently swallow that unrelated write. Three plain bool fields are enough, and one helper, PushToChilds, takes the relevant one by reference. The helper clears the mark in a finally block, since the foreach cast can throw on an element of another type. Without that, a single failure would leave the group deaf to later writes of that property.

One consequence is deliberate. If a change handler sets the same property on the group to something else while it is being handed down, that write is now ignored too, because the setter can't tell it apart from a child's answer. A write from a second thread during the loop would be lost in the same way. These objects are probably driven from one thread, but that should be checked. A write to a single child outside a group push still reaches the group, because no mark is set then.

A test should build a group of two children under AND, start from false, set the group to true and expect true on all three. An OR group going from true to false should get the same check. For Delay and Hold, the test should assign a value with a union active, confirm both children hold it, then change one child with the union off and reassign the group's value to see that child corrected. A last case should let a child's setter throw and confirm that the next write to the group still goes through.

@@ -26,6 +26,14 @@
         /// member makes Value propagate to the children.
         /// </summary>
         private DigitalIOUnionEnum m_eUnion;
+
+        /// <summary>
+        /// Set while the property of the same name is being handed down to the children. A child
+        /// may write its own value back to this object meanwhile, and that answer is ignored.
+        /// </summary>
+        private bool m_bDelayPushing;
+        private bool m_bHoldPushing;
+        private bool m_bValuePushing;
         #endregion
 
         #region Properity
@@ -79,13 +87,13 @@
                 // Unlike Trigger there is no equality check, so assigning the same delay still
                 // reassigns it on every child and brings back in line any child that was changed
                 // on its own.
+                // Only a write that answers a delay being handed down is skipped.
+                if (this.m_bDelayPushing)
+                    return;
+
                 base.Delay = value;
 
-                if (this.Childs.Count > 0)
-                {
-                    foreach (DigitalOutputInfo item in this.Childs)
-                        item.Delay = value;
-                }
+                this.PushToChilds(ref this.m_bDelayPushing, item => item.Delay = value);
 
                 Raise();
             }
@@ -98,13 +106,13 @@
             get { return base.Hold; }
             set
             {
+                // As with Delay, only a write that answers a hold being handed down is skipped.
+                if (this.m_bHoldPushing)
+                    return;
+
                 base.Hold = value;
 
-                if (this.Childs.Count > 0)
-                {
-                    foreach (DigitalOutputInfo item in this.Childs)
-                        item.Hold = value;
-                }
+                this.PushToChilds(ref this.m_bHoldPushing, item => item.Hold = value);
 
                 Raise();
             }
@@ -122,6 +130,11 @@
             {
                 //если значение такоге же как и есть то выходим
                 if (base.Value == value)
+                    return;
+
+                // Until every child has the new value, a combined result written back by one of
+                // them mixes old and new values and must not override the requested one.
+                if (this.m_bValuePushing)
                     return;
 
                 // The base is updated before the children, so each child already sees this object
@@ -132,11 +145,7 @@
                 if (this.Union != DigitalIOUnionEnum.None)
                 {
                     //если есть еще каналы то устанавливаем таоке значение
-                    if (this.Childs.Count > 0)
-                    {
-                        foreach (DigitalOutputInfo item in this.Childs)
-                            item.Value = value;
-                    }
+                    this.PushToChilds(ref this.m_bValuePushing, item => item.Value = value);
                 }
 
                 Raise();
@@ -240,6 +249,25 @@
                 this.Parent.ChildCollectionChanged();
         }
 
+        /// <summary>
+        /// Applies assign to every child and keeps pushing set for as long as that takes, so the
+        /// calling setter can recognise the writes its children send back.
+        /// </summary>
+        private void PushToChilds(ref bool pushing, Action<DigitalOutputInfo> assign)
+        {
+            pushing = true;
+            try
+            {
+                foreach (DigitalOutputInfo item in this.Childs)
+                    assign(item);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise later writes would be ignored for good.
+                pushing = false;
+            }
+        }
+
         private void ChildCollectionChanged()
         {
             // Only a generated name can change with the children, so an explicitly set name raises
